The test that links an invoice to a long challan list only counts how many challans carry the invoice key. It does not show which ones. A challan outside the list could be linked while a listed one is missed, and the test would still pass. The test should also prove that every listed challan is linked and that an unlisted one is not.

The test saves twenty challans and joins their IDs with ", " into a list of at least 58 characters. It links a random invoice key through SaveInvoiceIDToChallan. Then it asserts that COUNT(*) of challans with that InvoiceID equals challans.Length. That count alone does not show which rows were linked. Suppose the procedure splits the list badly, skips one ID and matches a neighbouring challan instead. The count is still 20 and the test passes.

Take two cases. Under the present lines, a correct link of the twenty gives 20, and the test passes. A faulty link that reaches nineteen listed challans plus one challan outside the list also gives 20, and the test passes wrongly. Under the new lines, the second case fails. The unlisted challan shows one row for that invoice where zero is expected, and the missed challan shows zero where one is expected.

The plan has two parts. First, I save one more challan right after the twenty, in the same way, and leave it out of the list. Its ID is probably the next key after the last listed one, so it is the challan a parser that reads past the end would most likely hit. Second, after the existing count, I check each listed challan on its own and check that the extra challan is not linked.

For each challan I count rows where the key matches and InvoiceID equals the invoice key. I do not read InvoiceID and compare it. An unlinked challan may hold NULL or another value depending on how SaveChallan writes an unset number. A count of 0 or 1 is exact in every case and never needs a DBNull conversion. The key column is probably ChallanID, following the naming of tblOrderBookDetail's OrderBookDetailID and tblOrderBook's OrderBookID.

The random invoice key lies between 1,000,000,000 and 1,999,999,999. So no challan saved elsewhere is likely to carry it, and the per-challan checks see only this test's rows. The 58-character comment stays true because the list still holds twenty IDs. The comment above the assertions now also mentions the challan that is left out. The existing total count stays as it was.

@@ -138,11 +138,18 @@
             int[] challans = new int[20];
             for (int i = 0; i < challans.Length; i++)
                 challans[i] = dc.SaveChallan(new Challan { ChallanNo = Unique.Name("DL"), ChallanDate = DateTime.Today, ChallanLRDate = DateTime.Today });
+            // One more challan, saved the same way but left out of the list; the link must not
+            // reach it.
+            int outside = dc.SaveChallan(new Challan { ChallanNo = Unique.Name("DL"), ChallanDate = DateTime.Today, ChallanLRDate = DateTime.Today });
             int invoiceID = UnusedProductID(); // unused among invoices too
             new InvoiceDC().SaveInvoiceIDToChallan(invoiceID, string.Join(", ", challans));
             // Each of the 20 challans must carry the invoice key, including those whose IDs sit
-            // past the fiftieth character of the list.
+            // past the fiftieth character of the list, and the challan left out must not. The
+            // total alone would pass if a listed challan were missed and the outside one linked.
             Assert.Equal((long)challans.Length, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM tblChallan WHERE InvoiceID = @id", "@id", invoiceID)));
+            foreach (int challanID in challans)
+                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM tblChallan WHERE ChallanID = @c AND InvoiceID = @id", "@c", challanID, "@id", invoiceID)));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM tblChallan WHERE ChallanID = @c AND InvoiceID = @id", "@c", outside, "@id", invoiceID)));
         }
     }
 }
